GenericDoor decides whether an opening or closing goes through a game event in two near-identical branches that make exactly the same call. To keep events quiet during startup, it also saves, clears and restores both public event flags around the base Start. The rule is therefore spread over several places, and the configured flags briefly read as false while the door initialises. Please state the rule once and leave the public flags at their configured values during startup. Which assignments play an event and which apply directly must stay the same, including for subclasses and for code that switches the flags itself.

The isOpened setter starts with two conditions. The first asks for playDoorOpenEvent, a door that is not open and a request to open. The second asks for playDoorCloseEvent, a door that is open and a request to close. Both then run the same statement, GenericGameEventPlayer.PlayDoorOpenEvent(this, value). The requested value is already an argument, so the branches differ only in how they decide, not in what they do. A reader has to compare them term by term to find that out.

Start has the same pair again in another form. It copies both flags into temporaries, sets both to false, calls base.Start and writes both back. The purpose, as the comment there says, is that an isOpened assignment made by the base class applies directly. What it really wants is a single fact, that events are held back for now, and it expresses that by overwriting two public settings. Anything that reads those flags during base.Start sees false, whatever was configured.

Both conditions reduce to one rule: an event plays when the requested state differs from the current one and the flag for the requested direction is on. I put that in a private method, ShouldPlayDoorEvent, which picks playDoorOpenEvent or playDoorCloseEvent from the requested value and then compares isOpened with it. The setter keeps one branch with the one call. Joining the two old conditions with an or would remove the repeated call, but it would keep both three-part tests and do nothing for Start.

For startup I add a private field, holdDoorEvents, which Start sets to true before base.Start and to false afterwards. ShouldPlayDoorEvent returns false while it is set. This replaces two temporaries and six assignments to or from the flags, and a third kind of event would need no extra bookkeeping in Start. The field is private and carries no serialization attribute, so it does not show up as a door setting in the inspector.

Take a closed door with playDoorOpenEvent true and playDoorCloseEvent false, and assign true. Today the first condition has all three terms true and the event plays. With the new method the chosen flag is playDoorOpenEvent, which is true, nothing is held, and false differs from true, so the event plays again. Now assign false to the same door once it is open. Today the first condition fails because the request is not to open, and the second fails because playDoorCloseEvent is false. The new method picks playDoorCloseEvent, gets false, and the assignment applies directly as before.

Startup gives the same outcome by another route. If base.Start assigns true to that closed door, the present code has already cleared playDoorOpenEvent, so no event plays. The new code leaves the flag true but returns false at the hold check. Assigning a state the door already has never plays an event in either version, because the old conditions both require a change and the new comparison requires isOpened to differ from value.

GenericDoorOpenEvent clears both flags on its target, assigns isOpened and then puts the flags back. That has to keep working, and it does: with both flags false, whichever one the method picks is false, so the assignment applies directly instead of starting another event. The public flags keep their names and meaning for that reason. The new members are private, so subclasses such as SlidingDoor and LaserDoor have nothing to adapt.

One difference can be observed from outside: during base.Start the two flags now keep their configured values. The base class probably does not look at them, since they are declared here, but a subclass that overrides Start should be checked for reliance on the cleared values. If base.Start throws, the hold stays on, just as the flags stay cleared today, so I add no try and finally. The header comment gains a sentence about startup, because the flags alone no longer explain that case.

A test should pin the routing across both requested values, both current states and both flags, expecting an event only when the state changes and the matching flag is on. A second one should let the base Start open a door with playDoorOpenEvent on, and check that no event plays and the flag still reads true. After Start, a real change on that door should play its event again, which proves the hold is released.

@@ -3,6 +3,7 @@
  * state at once. When the matching flag is set and the state would change, isOpened hands the
  * request to GenericGameEventPlayer.PlayDoorOpenEvent. Otherwise it stores the state and drives
  * the animator bool, and on opening it activates the listed objects and plays the open sound.
+ * While base.Start runs, assignments are never routed through an event, whatever the flags say.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     readonly int AnimParam_IsOpened = Animator.StringToHash("isOpened");
 
+    /// <summary>
+    /// True while base.Start runs, so that isOpened assignments made there apply directly.
+    /// </summary>
+    bool holdDoorEvents;
+
     public override bool isOpened
     {
         get
@@ -27,12 +33,7 @@
         }
         set
         {
-            if (playDoorOpenEvent && !isOpened && value)
-            {
-                GenericGameEventPlayer.PlayDoorOpenEvent(this, value);
-            }
-            else
-            if (playDoorCloseEvent && isOpened && !value)
+            if (ShouldPlayDoorEvent(value))
             {
                 GenericGameEventPlayer.PlayDoorOpenEvent(this, value);
             }
@@ -57,15 +58,11 @@
 
     protected override void Start()
     {
-        // Both event flags are cleared during base.Start so any isOpened assignment made there
-        // applies directly without playing events, then the flags are restored.
-        bool tmpPlayDoorOpenEvent = playDoorOpenEvent;
-        bool tmpPlayDoorCloseEvent = playDoorCloseEvent;
-        playDoorOpenEvent = false;
-        playDoorCloseEvent = false;
+        // Events are held back during base.Start so any isOpened assignment made there
+        // applies directly. The public event flags keep their configured values.
+        holdDoorEvents = true;
         base.Start();
-        playDoorOpenEvent = tmpPlayDoorOpenEvent;
-        playDoorCloseEvent = tmpPlayDoorCloseEvent;
+        holdDoorEvents = false;
     }
 
     protected virtual void PlayDoorAnimation()
@@ -75,4 +72,19 @@
             animator.SetBool(AnimParam_IsOpened, isOpened);
         }
     }
+
+    /// <summary>
+    /// Tells whether a request for the given state goes through a game event. That takes a real
+    /// change of state and the flag for the requested direction.
+    /// </summary>
+    /// <param name="value">The requested opened state.</param>
+    bool ShouldPlayDoorEvent(bool value)
+    {
+        if (holdDoorEvents)
+        {
+            return false;
+        }
+        bool isEventEnabled = value ? playDoorOpenEvent : playDoorCloseEvent;
+        return isEventEnabled && isOpened != value;
+    }
 }
